A drawing's `OriginalElevation` and `Scale` are optional, with null meaning there is no value, yet both accept numbers that cannot be an elevation or a scale. NaN or an infinity is kept in either one, and a scale of zero or below is kept as if it were real. Code that checks only for a value then calculates with nonsense. Such inputs should read back as null, without an exception, so one bad number does not cost the whole drawing. Usable values, including zero and negative elevations, must come back exactly as they were given.

Both optional numbers on `DrawingInfo` are `double?`, and the comment on `Scale` says outright that null stands for no scale value. That gives a reader one simple contract: test for null, and if there is something there, use it. The setters do not uphold it. Each one assigns `value` straight to its field, so anything a `double` can hold counts as present, including the results of calculations that have failed.

An elevation shows the problem clearly. If a caller works one out as 0.0 / 0.0, it gets NaN and assigns it. Under the present setter `OriginalElevation.HasValue` is true and `Value` is NaN. A check for null passes, every ordering comparison against that number is false, and any sum that includes it becomes NaN too. With the new setter the same assignment leaves `OriginalElevation` null, which is the answer the reader is already prepared to handle.

Scale has a second form of the same fault. A scale of 0.0 is a finite number, but no drawing is made at it, and a reader that divides 10.0 by it gets positive infinity. Today 0.0 goes in and 0.0 comes out. Afterwards it reads back as null. I treat negative scales the same way, so -50.0 also becomes null. Whether a scale is held as a ratio such as 0.01 or as a denominator such as 100.0, a usable one is above zero, so this rule does not depend on which convention callers follow.

Elevation must not inherit that sign rule. Zero is an ordinary level, and a basement can sit at -3.5, so both have to survive untouched. That is why I want two small helpers and not one: `FiniteOrNull` rejects only NaN and the infinities, and `PositiveOrNull` builds on it and then rejects zero and below. The finite check has to be there for scale as well, because NaN <= 0.0 is false and a sign test alone would let NaN through.

I considered throwing an `ArgumentOutOfRangeException` from the setters instead. `Scale` carries a `DataMember` attribute, so this object is evidently meant to be serialized, and a deserializer probably fills it through these same public setters. An exception there would probably lose the whole object over one optional number. A fragment carries its drawing in a `Drawing` property, so the loss could reach further than the drawing itself. Both properties already have a way to say that nothing is known, and using it is the gentler repair.

The other choice is to filter in the getters and leave the fields raw. Callers would see the same results, but the object would go on holding a number that it refuses to show, which is confusing in a debugger and invites a later method to read the field directly. Cleaning on the way in keeps the field and the property in agreement. It also leaves the getter for `Scale` as the plain return it is now, and the one for `OriginalElevation` likewise.

The property types, names and accessors stay as they are, and so does the `DataMember` attribute on `Scale`, so code that assigns or reads a drawing still compiles. Null is already a legal value for both properties, so a consumer meets no new kind of value. The difference a caller can notice is that an unusable number no longer reads back as itself. Anything that assigned 0.0 as a private marker for an unknown scale would now get null. I think that is the right reading of such a marker, though it is worth checking for callers that compare the scale with zero.

Three comments need attention along with the code. The header claims that no property validates anything and that each getter returns exactly what was stored, which stops being true for these two. The comment among the fields says the nullable doubles start as null, which remains correct but should also say that the setters can put null back. The remark on `Scale` should spell out which numbers count as no scale, since that is where someone will look when a zero disappears.

For the checks themselves I use `double.IsNaN` and `double.IsInfinity`, which are available on every framework version, and not the newer single call for finiteness. `double.IsInfinity` covers both signs. Null input returns early, so assigning null still clears a value set before. A rejected number also clears the earlier value: assigning 100.0 and then NaN to `Scale` leaves null, not 100.0, because keeping the old number would present a stale scale as the current one.

A test should pin both sides of each boundary. For `OriginalElevation`, NaN and both infinities give null, while 0.0, -3.5 and 12.25 come back unchanged. For `Scale`, NaN, both infinities, 0.0 and -50.0 give null, while 0.01 and 100.0 come back unchanged. It should also assign a good number followed by a bad one to each property and expect null, and confirm that assigning null throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes one drawing as a flat set of read/write properties: its own and its level's
  * identifiers, name and number, discipline and sub-discipline, a type, an optional scale and
- * elevation, and a placement given by three vectors. No property validates or derives anything,
- * and each getter returns exactly what its setter last stored.
+ * elevation, and a placement given by three vectors. The scale and the elevation keep only
+ * numbers that can be used as such: their setters store null in place of anything else, and never
+ * throw. No other property validates or derives anything, and each of those getters returns
+ * exactly what its setter was last given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
     private string drawingNumber;
     /// <summary>
     /// Value-typed fields start at their defaults when never set: Mapped is false and type is the
-    /// enum's zero value. The nullable doubles start as null.
+    /// enum's zero value. The nullable doubles start as null, and their setters put null back when
+    /// given a number that cannot be an elevation or a scale.
     /// </summary>
     private bool mapped;
     private double? originalElevation;
@@ -93,6 +96,10 @@
       }
     }
 
+    /// <summary>
+    /// Null stands for no elevation. NaN and the infinities are stored as null; zero and negative
+    /// elevations are ordinary values and are kept.
+    /// </summary>
     public double? OriginalElevation
     {
       get
@@ -101,7 +108,7 @@
       }
       set
       {
-        this.originalElevation = value;
+        this.originalElevation = DrawingInfo.FiniteOrNull(value);
       }
     }
 
@@ -179,7 +186,8 @@
 
     /// <summary>
     /// Scale alone in this class carries DataMember with IsRequired = false. Null stands for no
-    /// scale value.
+    /// scale value. No drawing has a scale of zero or below, so such numbers are stored as null,
+    /// and so are NaN and the infinities.
     /// </summary>
     [DataMember(IsRequired = false)]
     public double? Scale
@@ -190,8 +198,38 @@
       }
       set
       {
-        this.scale = value;
-      }
+        this.scale = DrawingInfo.PositiveOrNull(value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a finite number, and null when it is null, NaN or
+    /// an infinity.
+    /// </summary>
+    private static double? FiniteOrNull(double? value)
+    {
+      if (!value.HasValue)
+      {
+        return null;
+      }
+      if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+      {
+        return null;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a finite number above zero, and null otherwise.
+    /// </summary>
+    private static double? PositiveOrNull(double? value)
+    {
+      double? finite = DrawingInfo.FiniteOrNull(value);
+      if (finite.HasValue && finite.Value <= 0.0)
+      {
+        return null;
+      }
+      return finite;
     }
   }
 }
